When a member is attached to a plate edge as a node, validation rejects the edge if the connected beam already has a node on it. Two edges count as the same only if every end point coordinate agrees within a fixed 1e-9, so an edge that differs by slightly more is accepted as new and the duplicate goes unnoticed. Let code in the assembly choose how closely edges must agree, per wrapper. Refuse tolerances that are not positive and finite, and don't let a generous tolerance make distinct short edges look identical. Without a chosen tolerance, results must stay as they are.

For a node attachment, `ValidateRigidLinkOnPlate` takes the plate baseline segment at `src.EdgeIndex` and compares it with the `EigenLine` of each node on the connected beam. If `IsSameSegment` finds a match, the method throws an `IRSException` built from `ErrsStorage.MemberNodeIsAlreadyDefinedInProvider()`. The purpose is to prevent a second node on an edge that is already taken.

The weakness is in how a match is decided. `IsSamePoint` passes the literal 1e-09 to `TMath.IsZero` for X, Y and Z, and nothing outside that method can influence it. The two segments come from different objects, the plate's `BaseLine` and the node's `EigenLine`. They probably reach their coordinates by different calculations, so rounding or imported geometry can separate them by more than 1e-9 while they still describe one physical edge.

Take a plate edge from (0,0,0) to (0.2,0,0) and a node whose `EigenLine` runs from (0,0,0.000001) to (0.2,0,0.000001). Under the present lines X and Y agree, but the Z difference has a magnitude of 1e-6, a thousand times the literal. `IsSamePoint` returns false for the direct pairing, and the swapped pairing fails on X by 0.2. No node matches, so this check lets the duplicate through.

Raising the literal would catch that case, but it would also change the verdict for every existing caller, and I have no basis in this code for a single better number. The right value depends on where the geometry comes from. I therefore want a setting on the wrapper whose default is the present 1e-9. I make it an `internal` property, `EdgeMatchTolerance`, because the validation method that reads it is `internal` too. The constructor keeps its signature, so existing construction is unaffected.

The setter has to reject values that make the comparison meaningless. An infinite tolerance would make all finite points equal, while NaN or a negative number would probably make none equal. Zero is doubtful as well, because its effect depends on whether `TMath.IsZero` treats its bound as inclusive, which still has to be checked. I throw `ArgumentOutOfRangeException` for all of these at the moment of assignment, so the mistake shows up where it is made and not as a strange validation result later.

A wider tolerance brings a risk that the fixed literal practically never had: it can exceed the length of an edge. Suppose a curved outline is approximated by short facets, with one edge from (0,0,0) to (0.002,0,0) and the next from (0.002,0,0) to (0.004,0,0). With a plain tolerance of 0.005, both the start points and the end points differ by only 0.002, so two distinct neighbouring edges would be reported as one. That would turn a missed duplicate into a false refusal.

To prevent this I limit a widened tolerance to a quarter of the shorter of the two edges being compared. In the facet example the shorter length is 0.002, so the limit becomes 0.0005, the 0.002 differences exceed it, and the edges stay distinct. The quarter is not arbitrary. A point within a quarter of the length L in each coordinate is at most about 0.433 L away, so it cannot be that close to both ends of the same edge, which are L apart.

The limit must not disturb the default, so `EffectiveTolerance` returns any tolerance up to 1e-9 unchanged before it looks at lengths. For larger settings, the result never falls below 1e-9 either. Otherwise a degenerate edge of almost zero length would be compared more strictly after a caller asks for a looser match, which would be surprising. At the default setting, the X, Y and Z comparisons therefore receive exactly the value they receive today.

With the new lines and `EdgeMatchTolerance` set to 0.00001, the first example behaves as wanted. The shorter edge is 0.2 long, a quarter of it is 0.05, and the smaller of 0.05 and 0.00001 is 0.00001. The Z difference of 1e-6 falls inside that, the segments match, and the existing `IRSException` is thrown. If the property is left alone, the same pair is still accepted by this check. The swapped pairing uses the same limit, so a reversed edge is recognised equally well.

The length limit does not solve everything. In a narrow strip, two long opposite edges can lie 0.008 apart, and a tolerance of 0.01 would still treat them as one, because a quarter of their length may be far more than 0.01. Deciding which edge is the nearest would require comparing the node with every edge of the plate, which is a larger change than this option calls for. I state in the property's documentation that the tolerance should stay below the smallest distance between separate plate edges. The length is also the straight distance between end points, which suits a comparison that only looks at end points.

The comments need attention too. The description at the top of the source, the comment above the node check and the summary of `IsSameSegment` all describe the matching, and the last of them names 1e-9 as the rule. They should now point to the configurable tolerance and to the limit for short edges. The exception raised for a duplicate keeps its type and text, because the meaning of the error is unchanged.

Tests should pin down the 1e-6 offset pair in both settings: accepted by default, refused at 0.00001, and refused again with the node's end points swapped. The facet pair at 0.005 should remain distinct, and an exactly repeated facet should still be refused. Assigning 0, a negative number, NaN or infinity should throw and leave the earlier tolerance in place. I would avoid asserting differences that lie exactly on the tolerance, since that outcome belongs to `TMath.IsZero`. A node with a null `EigenLine` should still never match, since the null check comes before any length is computed.

@@ -4,7 +4,8 @@
  * plate it attaches to, the part type and the position code. The direction and the rigid link are
  * each computed on first read and cached, so later changes to the wrapped parameter are not picked
  * up. Validation adds two checks to the base ones: a connected beam is required, and a node
- * attachment must not reuse a plate edge already present among the beam's nodes.
+ * attachment must not reuse a plate edge already present among the beam's nodes. How closely two
+ * edges must agree to count as the same one is set by EdgeMatchTolerance.
  */
 using SyneLin.Connections.Model;
 using SyneLin.Connections.Wrapper;
@@ -22,6 +23,40 @@
             : base(wrp)
         {
         }
+        #endregion
+
+        #region validation options
+
+        // Tolerance used for comparing edges when no other one is set.
+        private const double DefaultEdgeMatchTolerance = 1e-09;
+
+        // Largest part of the shorter edge a widened tolerance may reach. With a quarter, one
+        // point cannot match both ends of the same edge.
+        private const double MaxToleranceShare = 0.25;
+
+        double edgeMatchTolerance = DefaultEdgeMatchTolerance;
+
+        /// <summary>
+        /// Largest difference per coordinate at which the end points of a plate edge and of a beam
+        /// node's edge are taken as equal. Keep it below the smallest distance between separate
+        /// plate edges; for short edges it is limited further by their length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is not positive and finite</exception>
+        internal double EdgeMatchTolerance
+        {
+            get
+            {
+                return edgeMatchTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance must be positive and finite.");
+
+                edgeMatchTolerance = value;
+            }
+        }
+
         #endregion
 
         #region public members
@@ -171,7 +206,8 @@
                 throw new IRSException(ErrsStorage.ConnectBeamParamMissingForParticipatorType());
 
             // The plate edge from EdgeIndex is compared with each beam node's EigenLine, and a
-            // match raises an error; a null Nodes collection skips the check.
+            // match within EdgeMatchTolerance raises an error; a null Nodes collection skips the
+            // check.
             if (src.PartType == ConnectionPartType.Node)
             {
                 //check that there is not node support for nodes
@@ -180,30 +216,54 @@
                     IPlate plate = src.ConnectedPart as IPlate;
                     ISegment3D seg = plate.BaseLine.Convert().Segment(src.EdgeIndex);
 
-                    if (src.ConnectedBeam.Nodes.FirstOrDefault(e => IsSameSegment(e.EigenLine, seg)) != null)
+                    if (src.ConnectedBeam.Nodes.FirstOrDefault(e => IsSameSegment(e.EigenLine, seg, EdgeMatchTolerance)) != null)
                         throw new IRSException(ErrsStorage.MemberNodeIsAlreadyDefinedInProvider());
                 }
             }
         }
 
-        private static bool IsSamePoint(IPoint3D a, IPoint3D b)
-        {
-            return Concrete.MathUtils.TMath.IsZero(a.X - b.X, 1e-09)
-                && Concrete.MathUtils.TMath.IsZero(a.Y - b.Y, 1e-09)
-                && Concrete.MathUtils.TMath.IsZero(a.Z - b.Z, 1e-09);
+        private static bool IsSamePoint(IPoint3D a, IPoint3D b, double tolerance)
+        {
+            return Concrete.MathUtils.TMath.IsZero(a.X - b.X, tolerance)
+                && Concrete.MathUtils.TMath.IsZero(a.Y - b.Y, tolerance)
+                && Concrete.MathUtils.TMath.IsZero(a.Z - b.Z, tolerance);
         }
 
         /// <summary>
         /// A null segment never matches; otherwise endpoints may match directly or swapped, so a
-        /// reversed edge counts as the same segment, and each coordinate must agree within 1e-9.
-        /// </summary>
-        private static bool IsSameSegment(ISegment3D a, ISegment3D b)
+        /// reversed edge counts as the same segment, and each coordinate must agree within the
+        /// tolerance, which EffectiveTolerance limits for short edges.
+        /// </summary>
+        private static bool IsSameSegment(ISegment3D a, ISegment3D b, double tolerance)
         {
             if (a == null || b == null)
                 return false;
 
-            return (IsSamePoint(a.StartPoint, b.StartPoint) && IsSamePoint(a.EndPoint, b.EndPoint))
-                || (IsSamePoint(a.StartPoint, b.EndPoint) && IsSamePoint(a.EndPoint, b.StartPoint));
+            double limit = EffectiveTolerance(a, b, tolerance);
+
+            return (IsSamePoint(a.StartPoint, b.StartPoint, limit) && IsSamePoint(a.EndPoint, b.EndPoint, limit))
+                || (IsSamePoint(a.StartPoint, b.EndPoint, limit) && IsSamePoint(a.EndPoint, b.StartPoint, limit));
+        }
+
+        /// <summary>
+        /// Limits a widened tolerance to a part of the shorter edge, so that distinct short edges
+        /// are not taken as one. The result is never made stricter than the default tolerance.
+        /// </summary>
+        private static double EffectiveTolerance(ISegment3D a, ISegment3D b, double tolerance)
+        {
+            if (tolerance <= DefaultEdgeMatchTolerance)
+                return tolerance;
+
+            double shorter = Math.Min(EndPointDistance(a), EndPointDistance(b));
+            return Math.Max(DefaultEdgeMatchTolerance, Math.Min(tolerance, shorter * MaxToleranceShare));
+        }
+
+        private static double EndPointDistance(ISegment3D segment)
+        {
+            double dx = segment.EndPoint.X - segment.StartPoint.X;
+            double dy = segment.EndPoint.Y - segment.StartPoint.Y;
+            double dz = segment.EndPoint.Z - segment.StartPoint.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         #endregion
